On screens wider than 4:3, the intro background and the loader overlay stop short of the left and right edges. The loader is meant to hide a scene change, so open strips at the sides defeat its purpose. Both should fill the full width of the display on wide screens, keeping their current height, and look the same as today on 4:3 and narrower ones.

The intro background and the loader's FadeableObjects sprite are both fixed at 10.24 by 7.68, and the Sky plane behind the latter has a fixed scale of 5.12 by 3.84. The intro camera gets 3.84, which is half of 7.68, so the height fits the view exactly. The visible width is a different matter, because it follows the display: it is the visible height times the aspect ratio. A width of 10.24 is 7.68 times 4/3, so these sizes are right for a 4:3 screen and for nothing wider.

On a 16:9 screen the view is about 13.65 units wide, from roughly -6.83 to 6.83, while the sprites reach only from -5.12 to 5.12. That leaves about 1.7 units bare on each side. In the intro this probably shows the camera's clear colour; in the loader it probably shows whatever the overlay is supposed to be hiding. Taking the width as the larger of 10.24 and 7.68 times the camera's aspect gives about 13.65 on 16:9, which meets both edges, and 10.24 on 4:3, as now. A 5:4 screen would come to 9.6, so the lower bound keeps it at 10.24. The sky takes half of the same width, about 6.83 on 16:9, so it stays matched to the sprite in front of it.

I considered scaling width and height together, which would preserve the proportions of the picture. On 16:9 that crops an eighth of the picture at the top and at the bottom, and it shifts the picture vertically against objects placed at fixed heights, such as the animals' show position at y -2. Widening alone leaves every vertical relation as it is. The price is that the art is stretched sideways by a third on 16:9, which I accept over bare strips. Changing the camera size instead would alter how large everything else appears, which is a much bigger change.

The calculation belongs in one small helper that takes the camera, since both scenes need the same answer and each has its camera at hand before it builds the backdrop. The aspect is read once while the scene is built, so a window resized afterwards keeps the old width until the scene is built again. The comment on the airplane describes the background as 10.24 wide, which would now hold only at the least width, so its wording has to follow. I leave the airplane's own positions alone: at x -8 and 3 wide its sprite reaches to -6.5, so a sliver already falls inside a 16:9 view today, and moving it could affect the flight that IntroAirplane runs, which would need checking separately.

A check should build both scenes at 4:3, 16:9 and 5:4 and pin the backdrop widths at 10.24, about 13.65 and 10.24, with the height at 7.68 each time. For the loader it should also confirm that the sky's x scale is half the sprite's width and its y scale is still 3.84.

@@ -48,11 +48,11 @@
 		[Scene("intro")]
 		static void Intro()
 		{
-			Build.Camera("Camera", null, 0f, 0f, 3.84f, 0f, true);
+			Camera camera = Build.Camera("Camera", null, 0f, 0f, 3.84f, 0f, true);
 			Build.Object("AndroidBackButton", null).AddComponent<AndroidBackButton>();
 
 			GameObject intro = Build.Object("Intro", null);
-			Build.Sprite("Background", intro, 0f, 0f, 5f, 10.24f, 7.68f);
+			Build.Sprite("Background", intro, 0f, 0f, 5f, BackdropWidth(camera), 7.68f);
 
 			// The animals start at y -6, more than 3.84 below the camera at the origin.
 			// showPosition is 4 units higher, at y -2.
@@ -77,8 +77,8 @@
 
 			GameObject airplane = Build.Object("IntroAirplane", intro);
 			airplane.AddComponent<IntroAirplane>();
-			// The sprite starts at x -8, beyond the -5.12 left edge of the 10.24-wide background.
-			// FlyTarget lies at x 8, beyond the right edge.
+			// The sprite starts at x -8, beyond the -5.12 left edge that the background has at its
+			// least width of 10.24. FlyTarget lies at x 8, beyond the matching right edge.
 			Build.Sprite("Airplane", airplane, -8f, 3f, 0f, 3f, 1.2f);
 			GameObject positions = Build.Object("Positions", airplane);
 			Build.Point("FlyTarget", positions, 8f, 2f, 0f);
@@ -151,13 +151,26 @@
 			Build.Sprite("ShadowSprite", shadow, 0f, 0f, 0f, 3f, 0.3f);
 
 			GameObject fader = Build.Object("Fader", loader);
-			Build.Sprite("FadeableObjects", fader, 0f, 0f, 6f, 10.24f, 7.68f);
-			// The sky's scale of 5.12 by 3.84 is half the 10.24 by 7.68 of the fader sprite.
-			Build.Object("Sky", fader, 0f, 0f, 7f).AddComponent<GradientPlane>().transform.localScale = new Vector3(5.12f, 3.84f, 1f);
+			// The overlay has to reach both sides of the screen, or the scene change shows there.
+			float width = BackdropWidth(camera);
+			Build.Sprite("FadeableObjects", fader, 0f, 0f, 6f, width, 7.68f);
+			// The sky's scale is half the width and half the 7.68 height of the fader sprite.
+			Build.Object("Sky", fader, 0f, 0f, 7f).AddComponent<GradientPlane>().transform.localScale = new Vector3(width / 2f, 3.84f, 1f);
 			fader.AddComponent<LoaderObjectFader>().fadeoutvalue = 0.05f;
 
 			loader.AddComponent<Loader>();
 			loader.AddComponent<AirportLoader>();
 		}
+
+		/// <summary>
+		/// The width that a 7.68-high backdrop needs to fill the camera's view from side to side.
+		/// </summary>
+		static float BackdropWidth(Camera camera)
+		{
+			// 10.24 fills a 4:3 screen. Wider screens need more; narrower ones keep 10.24 and cut
+			// off the sides. Only the width grows, so the picture keeps its place against the
+			// objects that stand at fixed heights.
+			return Mathf.Max(10.24f, 7.68f * camera.aspect);
+		}
 	}
 }
